When a ride moves the player into another rank or division, the ranked popup's progress bar can only run to the edge of the old one: full on a gain, empty on a loss. The view offers nothing for carrying the bar on into the new rank, so the player never sees where they ended up inside it. Let the popup play the whole change as one animation, for rank and division alike, with the matching rank or division available at each moment. The existing start and finish values must keep their present results.

The comment on rankProgressAtFinish states the present rule plainly: when the rank changes, the bar ends at the edge of the starting rank instead of showing progress inside the new one. A gain reports 1 and a loss reports 0. The division bar follows the same rule and reports progress within the finishing division only when there is neither a gain nor a loss. That is a sensible end point for the first part of an animation, but it is also the last thing the view says about the bar.

So the best moment of the popup is cut short. Take a player who starts at 0.8 of a rank and finishes 0.3 of the way into the next. Today the bar has a start of 0.8 and a finish of 1, and the 0.3 is lost. A popup that wants it has to go back to PlayerRankUtils with myRatingAtFinish, which is the kind of derivation this view exists to do.

The simplest idea is to make rankProgressAtFinish return the real progress in the new rank. I reject it, because a bar tweened from 0.8 to 0.3 would slide backwards on a promotion, which is exactly what the clamping prevents. Anything that already draws from the clamped value would also change its look. The existing properties therefore stay as they are, and the continuation goes beside them.

Another option is to expose the second leg as two more numbers, a restart edge and a final progress, and let the popup stitch the legs together. That works, but each popup would have to decide when to flip the bar and when to swap the rank, and it would have to do so twice, for rank and for division. I prefer to answer one question: given a moment in the animation from 0 to 1, what does the bar show, and which rank does it belong to? GetRankProgressAt and GetRankAt answer that for rank, and GetDivisionProgressAt and GetDivisionAt do the same for division.

The arithmetic is identical for both bars, so it sits in one private helper, GetBarProgress. Without a gain or loss it is a straight interpolation from start to finish. With one, the first half of the time runs from the start to the clamped edge, and the second half runs from the opposite edge to the true progress in the new rank. The opposite edge is simply 1 minus the clamped finish, since that value is exactly 1 on a gain and exactly 0 on a loss, so no separate direction flag is needed.

With the 0.8 to 0.3 promotion, a time of 0 gives 0.8 and a time of 0.25 gives 0.9. At 0.5 the bar is at 0 and already belongs to the new rank, at 0.75 it is at 0.15, and at 1 it rests on 0.3. A demotion from 0.2 down to 0.7 of the lower rank mirrors this: 0.1 at a quarter, 1 at the half, 0.85 at three quarters and 0.7 at the end. A ride that stays inside one rank and moves from 0.4 to 0.6 shows 0.5 at the half, with no jump.

The handover has to agree between the bar and the label. Both use the same ChangeTime constant and the same strict less-than comparison, so at exactly 0.5 the bar has restarted and the label is the finishing one. If one of them compared differently, a single frame could show an empty bar against the old rank, or a full bar against the new one. Sharing the constant across rank and division also means that a ride which changes both flips both bars together.

I considered splitting the time by distance, so that the bar moves at constant speed through both legs. In the promotion example that would put the flip at 0.4 rather than 0.5. It needs a guard for the case where both legs have no length, and it would make rank and division flip at different moments. An even split is predictable for whoever times a sound or an effect to the flip, so I take that.

The rank methods do not need to ask whether anything changed before choosing between rankAtStart and rankAtFinish. If the two compare equal, either answer is right. The progress methods do ask, through earnRank or loseRank and their division counterparts, because those are the cases in which the existing finish value is clamped. If the ranks differ but neither flag is set, which is probably only possible when the module reports no delta, the finish value is not an edge, and plain interpolation is the correct reading of it.

Times outside the range need no special code. Mathf.Lerp clamps its factor, so a tween that overshoots to 1.1 rests on the final progress, and one that dips below 0 rests on the start. A jump across several ranks still plays as two legs: the starting rank fills, then the finishing rank fills to its place. Running through every rank in between would need to know the list of ranks, so I leave that out and say so in the comment.

The comments need some care. The header tells readers that OnShow must run before any property is read, and the same now holds for the methods, since they read those properties. The notes on the two clamped values should also point to the new methods, because a reader who wants the real end position will look there first. One cost to keep in mind is that each sample works out the ranks again; for one popup that is probably negligible.

A test should pin the promotion and demotion values at 0, just below 0.5, at 0.5 and at 1, for rank and for division, together with the label on each side of the flip. It should also check that rankProgressAtFinish still gives 1 and 0 in those cases. The ride tests already obtain this view for the RideRankPopup, so that is a natural home, though how ratings are set up there still has to be checked.

@@ -2,7 +2,11 @@
  * Shows how the local player's global ranked rating, leaderboard position, rank and division
  * changed over a ride. It reads start and finish values from the RideGlobalRankedLevelModule found
  * under the ride. Rank and division are derived from the ratings through PlayerRankUtils. OnShow
- * must run before any property is read, because every property goes through the cached module.
+ * must run before any property is read or method is called, because all of them go through the
+ * cached module.
+ *
+ * The AtStart and AtFinish values describe the ends of the ride. The methods taking a time describe
+ * the moments in between, so that a popup can animate a bar across a rank or division change.
  */
 using UnityEngine;
 using Vellatix;
@@ -105,7 +109,8 @@
 		/// <summary>
 		/// When the rank changes, the bar ends at the edge of the starting rank instead of showing
 		/// progress inside the new one. A gain fills it to 1 and a loss empties it to 0. For
-		/// example, a rise from 0.8 into the next rank reports 1.
+		/// example, a rise from 0.8 into the next rank reports 1. Use GetRankProgressAt to carry the
+		/// bar on into the new rank.
 		/// </summary>
 		public float rankProgressAtFinish
 		{
@@ -121,6 +126,30 @@
 				}
 				return PlayerRankUtils.GetCurrentRankProgress(myRatingAtFinish);
 			}
+		}
+
+		/// <summary>
+		/// The rank that the bar belongs to at the given time, where 0 is the start of the animation
+		/// and 1 is its end. It switches at the same moment as GetRankProgressAt restarts the bar.
+		/// </summary>
+		public PlayerRankInfo GetRankAt (float time)
+		{
+			return time < ChangeTime ? rankAtStart : rankAtFinish;
+		}
+
+		/// <summary>
+		/// Progress of the rank bar at the given time, from 0 to 1. Unlike rankProgressAtFinish, it
+		/// ends at the real progress inside the finishing rank. Ranks that were skipped on the way
+		/// are not shown.
+		/// </summary>
+		public float GetRankProgressAt (float time)
+		{
+			return GetBarProgress(
+				time,
+				rankProgressAtStart,
+				rankProgressAtFinish,
+				earnRank || loseRank,
+				PlayerRankUtils.GetCurrentRankProgress(myRatingAtFinish));
 		}
 
 		public bool rankChanged
@@ -162,7 +191,8 @@
 
 		/// <summary>
 		/// Same clamping rule as the rank bar: a division gain reports 1, a loss reports 0, and
-		/// otherwise it reports progress within the finishing division.
+		/// otherwise it reports progress within the finishing division. Use GetDivisionProgressAt to
+		/// carry the bar on into the new division.
 		/// </summary>
 		public float divisionProgressAtFinish
 		{
@@ -180,6 +210,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The division that the bar belongs to at the given time. Same timing as GetRankAt.
+		/// </summary>
+		public PlayerDivisionInfo GetDivisionAt (float time)
+		{
+			return time < ChangeTime ? divisionAtStart : divisionAtFinish;
+		}
+
+		/// <summary>
+		/// Progress of the division bar at the given time. Same rule as GetRankProgressAt.
+		/// </summary>
+		public float GetDivisionProgressAt (float time)
+		{
+			return GetBarProgress(
+				time,
+				divisionProgressAtStart,
+				divisionProgressAtFinish,
+				earnDivision || loseDivision,
+				PlayerRankUtils.GetDivisionProgress(divisionAtFinish, myRatingAtFinish));
+		}
+
 		public bool divisionChanged
 		{
 			get { return divisionAtStart != divisionAtFinish; }
@@ -193,6 +244,31 @@
 		public bool earnDivision
 		{
 			get { return divisionChanged && earnRating; }
+		}
+
+		#endregion
+
+		#region Bar Animation
+
+		/// <summary>
+		/// The time at which a bar leaves the starting rank or division and enters the new one.
+		/// </summary>
+		private const float ChangeTime = 0.5f;
+
+		private static float GetBarProgress (float time, float start, float finish, bool changed, float progressAfterChange)
+		{
+			// Mathf.Lerp clamps, so times outside 0 to 1 rest on the first or last value.
+			if (!changed)
+			{
+				return Mathf.Lerp(start, finish, time);
+			}
+			if (time < ChangeTime)
+			{
+				return Mathf.Lerp(start, finish, time / ChangeTime);
+			}
+			// After a change, finish is the edge that the old bar ran to: 1 for a gain, 0 for a
+			// loss. The new bar starts from the opposite edge.
+			return Mathf.Lerp(1f - finish, progressAfterChange, (time - ChangeTime) / (1f - ChangeTime));
 		}
 
 		#endregion
